Editing or removing several activities of a report takes one call per activity today, and each caller has to count the results itself. Code that saves a batch of edited activities, or clears a selection, repeats the same loop and its bookkeeping. We want the activity report database to accept a set of rows to update, or a set of activity ids to delete, within the caller's transaction. It should say how many were actually updated or deleted. An id listed twice for deletion should be handled once, and an empty set should touch nothing.

The activity database already has the single-row operations. UpdateActivity sends the dialect's update statement with every column of one row except SourceId as parameters, chosen by ReportId and ActivityId, and returns true when the statement reports more than zero rows. DeleteActivity sends the dialect's delete statement with ReportId and ActivityId, and returns false when the report had no row with that id. Both take an IDatabaseTransaction and leave the commit to the caller. The gap is at the next level up. Neither of them takes a collection, so every caller that saves or deletes a selection writes its own loop and its own count.

I want two new public methods, one next to each single-row method. UpdateActivities takes the transaction, the report id and an IEnumerable of ReportActivityRow, and returns an int. DeleteActivities takes the transaction, the report id and an IEnumerable of long ids, and also returns an int. Both simply call the existing single-row method for each item and count the true results. That keeps one place that knows the parameter names and time handling. UpdateActivity's Local and Utc conversions and the rule that SourceId is not passed then apply to batch updates unchanged.

The code suggests another route: fetch UpdateActivitySql or DeleteActivitySql once and call ExecuteNonQuery directly in the loop. That saves a call per row to a provider method that probably just returns a string. But the update would then need its fifteen parameters written out a second time, or a shared helper that reshapes UpdateActivity. Neither is worth it for this feature. A single statement that deletes with an IN list, like the ReportId1..n naming GetActivities uses, would need new dialect SQL from the providers. That is out of scope here.

For deletes, I drop duplicate ids first with Distinct, the same way ReportIdsParameters treats report ids. A repeated id would only produce a wasted statement that reports zero rows. For example, take ids 7, 9, 7 where the report only has activity 7. Called one by one today, DeleteActivity gives true, false, false, and the caller has to work out that one row went. DeleteActivities sends two statements, for 7 and 9, and returns 1. An empty id list sends nothing and returns 0.

For updates I do not drop duplicates. Two rows with the same ActivityId but different content are a real, if odd, request. Running them in the given order means the later row's values are what remain, and each statement that changed a row counts. Two rows for activity 12 that both exist therefore give 2, and the second row's Name is what is stored. I will say this in the summary so nobody mistakes the count for a number of distinct activities. A row whose ActivityId is not in the report adds nothing to the count, just as UpdateActivity returns false for it today. An empty row list sends nothing and returns 0.

Both methods enumerate their input exactly once with foreach, so a lazy sequence is not evaluated twice. They run everything inside the one transaction they are given. If a statement throws, the exception reaches the caller before its commit, and the work already done in the batch rolls back with the rest of the transaction. Returning a count instead of a bool matches UpdateActivityNames, which already returns the number of rows its statement changed.

I leave the IActivityReportDatabase interface alone in this step. It is defined elsewhere and probably has other implementers, and both service providers construct this class directly, so the new methods can be used on it straight away. The existing methods, their signatures, results and comments stay as they are. The constructor is untouched, so the PostgreSQL and SQLite registrations need nothing.

Tests should pin down several things on a real SQLite database. Deleting ids 7, 9, 7 with only 7 present returns 1 and leaves no activity 7. An empty list returns 0 and leaves the report intact. Updating a mix of existing and unknown activity ids returns only the number of existing ones, and their columns read back through GetActivities with the new values. Two rows for one ActivityId count 2 and leave the second row's values. Ids belonging to another report are neither deleted nor updated, since every statement is scoped by ReportId.

@@ -113,10 +113,43 @@
 				DbQueryParameter.Create("Other", activity.Other)) > 0;
 		}
 
+		/// <summary>
+		/// Runs UpdateActivity for each row, in order, within the given transaction, and returns how
+		/// many of them changed a row of the report. Rows whose ActivityId is not in the report are
+		/// not counted. When two rows share an ActivityId, the later one's values remain and both
+		/// count. An empty sequence sends no statement and returns 0.
+		/// </summary>
+		public int UpdateActivities(IDatabaseTransaction transaction, int reportId, IEnumerable<ReportActivityRow> activities)
+		{
+			var updated = 0;
+			foreach (var activity in activities)
+			{
+				if (UpdateActivity(transaction, reportId, activity))
+					updated++;
+			}
+			return updated;
+		}
+
 		public bool DeleteActivity(IDatabaseTransaction transaction, int reportId, long activityId)
 		{
 			// Returns false when no row of the report had that ActivityId.
 			return transaction.ExecuteNonQuery(_activityProvider.DeleteActivitySql(), ReportIdParameter(reportId), DbQueryParameter.Create("ActivityId", activityId)) > 0;
+		}
+
+		/// <summary>
+		/// Runs DeleteActivity for each id within the given transaction and returns how many
+		/// activities were deleted. Duplicate ids are dropped first, and ids with no row in the
+		/// report are not counted. An empty sequence sends no statement and returns 0.
+		/// </summary>
+		public int DeleteActivities(IDatabaseTransaction transaction, int reportId, IEnumerable<long> activityIds)
+		{
+			var deleted = 0;
+			foreach (var activityId in activityIds.Distinct())
+			{
+				if (DeleteActivity(transaction, reportId, activityId))
+					deleted++;
+			}
+			return deleted;
 		}
 
 		public void CollectActivityGarbage(IDatabaseTransaction transaction, int reportId)
